The Fault test server answers every request blindly and keeps no record of what it received. Error-path tests can check only what the app returned, not what it asked for or how often. Tests that hold responses open with a wait task also have no way to know a call has reached the server before they cancel or let it time out, so they may end up testing a call that never started. Fault should record each request's path and query in arrival order, and let a test await the first request.

Fault is a minimal Kestrel app on a loopback port with a single terminal handler. For every request it optionally awaits the wait task, sets the fixed status, sets the content type to text/html and writes the fixed body. Nothing about the incoming request is kept. A test therefore learns only how the app reacted to the canned answer. It cannot see which path was requested, what query went with it, or whether a second attempt followed the first.

This matters most with the wait option. The constructor comment says wait exists to hold responses open for timeout and cancellation tests. Such a test starts a call, cancels or abandons it, then checks the outcome. If the cancellation fires before the request has reached the server, the test is exercising a different path from the one it claims to cover, and both paths may well give the same result, so the test still passes. The catalogue tests already build a Fault around a TaskCompletionSource's task and start a GetLiveAsync call against it. That is the kind of test where knowing the request really is in flight makes the check meaningful.

I want two things on Fault. First, a read-only snapshot of the requests received, each as path plus query, in arrival order. Second, a task that completes when the first request arrives. Recording has to happen at the very top of the handler, before the await on wait. Otherwise a held request would never show up, and that is exactly the case the task is meant for.

The handler can run concurrently for several requests, for instance when the app fires parallel calls at one Fault, so the list is guarded with a lock. Requests returns a copy taken under that lock, which means a test enumerating it cannot race a late request. For the first-request signal I use a non-generic TaskCompletionSource created with RunContinuationsAsynchronously. The handler calls TrySetResult on every request, so only the first call has any effect and later ones are harmless no-ops. Running continuations asynchronously keeps a test's code after the await from running inline on Kestrel's request thread while the handler is still holding its turn before await wait.

I considered keeping only a counter, because counting hits would be enough for retry checks. The path and query cost almost nothing more, though, and they let a fallback test say which endpoint the app tried, not just how many times. I also considered a general "wait for the n-th request" helper. The immediate gap is the first request of a held call, and a test that needs more can poll Requests after its call returns. I keep to the smaller surface.

The entry is built from Request.Path.Value and Request.QueryString.Value. QueryString.Value includes the leading question mark when a query is present and is empty otherwise. A request for /x?a=1 is therefore recorded as "/x?a=1", and a bare request for / is recorded as "/". Using Value instead of ToString keeps the path unescaped, which reads more naturally in an assertion. Xtream-style calls probably carry the username and password in the query, so those show up in the record. That is fine for a loopback test server, and it lets a test check which account the app used.

Nothing about the response changes. Status, content type, body and the wait behaviour stay exactly as they are, and the constructor's signature is untouched. Every existing use keeps compiling and getting the same answers: the single-argument forms, the two-argument form with a body, and the three-argument form with a wait task. Dispose needs nothing new, since the list and the completion source hold no unmanaged resources.

Here is one example. Today, new Fault(200, body, answer.Task) followed by a catalogue call gives the test the pending task and nothing else. It cannot tell "request in flight, response held" apart from "request not yet sent". With the new members, awaiting FirstRequest completes as soon as the handler starts, while the response is still held. Requests then holds one entry, probably the player API path with its query. After answer is completed and the call finishes, a forced refresh would add a second entry. A Fault that is never contacted leaves FirstRequest pending and Requests empty, and that is itself a useful assertion for paths that ought to be served from cache.

A test should pin down three things. The first is that a request held by wait is already present in Requests and has already completed FirstRequest before wait is released. The second is that the entries keep path and query in arrival order. The third is that a Fault nobody calls reports zero requests. The comments change with the behaviour: the file header says Fault answers every request the same way and should also mention that it records them, the class summary should say so, and the constructor's note on wait should point tests at awaiting the first request before they cancel.

@@ -3,7 +3,9 @@
  * DataFile, and its constructor points FentelinApi, FavoritesBackup and CrashReporter at that
  * server. A test creates one in a using block before calling the app, and Dispose stops the
  * server. Fault is a bare Kestrel app that answers every request the same way, optionally holding
- * each response until a task completes. Both pick their port with FreePort.
+ * each response until a task completes, and records the path and query of each request it gets so
+ * a test can check what the app asked for and when the first call arrived. Both pick their port
+ * with FreePort.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -97,15 +99,36 @@
     }
 }
 
-/// <summary>A server that answers every request with one status and body (once <c>wait</c> is done), for the error paths.</summary>
+/// <summary>
+/// A server that answers every request with one status and body (once <c>wait</c> is done), for the
+/// error paths. Every request is recorded on arrival, before the handler waits, so a held request
+/// shows up in <see cref="Requests"/> and completes <see cref="FirstRequest"/> straight away.
+/// </summary>
 internal sealed class Fault : IDisposable
 {
     private readonly WebApplication _app;
+    private readonly List<string> _requests = new();
+    private readonly TaskCompletionSource _first = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public string Url { get; }
 
     /// <summary>
+    /// Path and query of every request received so far, in arrival order, for example "/x?a=1".
+    /// Each read returns a fresh copy, so later requests do not change a list already taken.
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    /// <summary>
+    /// Completes when the first request reaches the handler, even while <c>wait</c> still holds
+    /// the response, so a test knows the call is in flight before it cancels or times out.
+    /// </summary>
+    public Task FirstRequest => _first.Task;
+
+    /// <summary>
     /// wait lets a test hold every response open, for instance to exercise a timeout or a
-    /// cancellation.
+    /// cancellation. Await FirstRequest before cancelling to be sure the request was sent.
     /// </summary>
     public Fault(int status, string body = "<html>oops</html>", Task? wait = null)
     {
@@ -117,8 +140,17 @@
         b.WebHost.UseKestrel(k => k.Listen(IPAddress.Loopback, port));
         b.Logging.ClearProviders();
         _app = b.Build();
-        // This one terminal handler serves every path.
-        _app.Run(async c => { if (wait != null) await wait; c.Response.StatusCode = status; c.Response.ContentType = "text/html"; await c.Response.WriteAsync(body); });
+        // This one terminal handler serves every path. It records the request before waiting, so a
+        // held response is already visible to the test.
+        _app.Run(async c =>
+        {
+            lock (_requests) _requests.Add(c.Request.Path.Value + c.Request.QueryString.Value);
+            _first.TrySetResult();
+            if (wait != null) await wait;
+            c.Response.StatusCode = status;
+            c.Response.ContentType = "text/html";
+            await c.Response.WriteAsync(body);
+        });
         // Blocking here means the constructor returns only once the server is listening.
         _app.StartAsync().GetAwaiter().GetResult();
     }
